A working commission slot only shows how much time is left, and that figure is only as fresh as the last state check. Players planning when to come back must add it to the clock themselves. Offer a per-panel inspector setting, off by default, that also shows the local time the commission finishes, with the date when that is another day. Finished slots and panels without the setting stay as they are.

For each working slot, StateCheck turns missionTime into a local TargetTime, subtracts Main.CurrentDateTime() from it, and keeps only the difference. If that is above zero, the label gets Main.SecondToTimeString of the whole seconds left. The finishing moment is therefore already computed, in local time, and then dropped. The remaining time starts ageing as soon as it is written, whereas a finishing time stays right however long the label stands. StateCheck is run from the commission message handling; whether something also calls it every second still has to be checked, but the finishing time is useful either way.

I want this as an addition to the countdown, not a replacement, and only where a panel asks for it. The label's width is set in the prefab, and a longer text may well not fit every layout, so a public bool that defaults to false suits a MonoBehaviour and leaves existing scenes with the text they have now. An Update method that ticks the countdown would be the other route, but it answers a different question, and this is a partial class, so another part may already have its own Update. I put the option beside the small method that formats the time, just above StateCheck, where it is read.

Cutting the seconds off would mislead. A commission that ends at 18:45:40 would read 18:45, and a player returning on that minute could still find it working. I round up to the next full minute by adding 59 seconds before formatting, which leaves an exact 18:45:00 at 18:45, assuming missionTime holds whole seconds, as it probably does. The rounding has to come before the day comparison, because 23:59:30 becomes midnight of the next day and then needs its date. I also read the current time once per slot, so the countdown and the day comparison use the same instant. The format uses the invariant culture, so the separators do not vary with the device.

Take a current time of 18:00:00 and a finish at 18:45:40 the same day. Today the label is whatever SecondToTimeString returns for 2740. With the option off it is still exactly that; with it on, the same text is followed by (18:46). With a current time of 20:00 on 12 May and a finish at 23:59:30, the addition is (05/13 00:00).

A test should pin the unchanged text with the option off, the rounding at zero and at forty seconds past the minute, and the date appearing when rounding crosses midnight. It should also cover a commission whose time has run out: the addition sits only in the branch for time remaining, so no finishing time may appear there even with the option on.

@@ -511,6 +511,26 @@
 	}
 
 
+	/// <summary>
+	/// When true, a working slot also shows the local time at which it finishes, after its
+	/// countdown. It is off by default, because the label needs room for the longer text.
+	/// </summary>
+	public bool showFinishClock = false;
+
+	// The clock time of the finish, with the date in front when it is not on the day of now.
+	private string FinishClockText(DateTime finish, DateTime now)
+	{
+		// Rounds up to the full minute, so the commission is done by the time shown: for example,
+		// 18:45:40 gives 18:46. The day is compared after this, as 23:59:30 moves to the next day.
+		DateTime shown = finish.AddSeconds(59);
+		string format = "HH:mm";
+		if (shown.Date != now.Date)
+		{
+			format = "MM/dd HH:mm";
+		}
+		return shown.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	public void StateCheck()
 	{
 		// Hides every slot's working and open states first, so slots at or above LockSlot end with
@@ -584,13 +604,18 @@
 				// missionTime is read as seconds since 1970 in UTC and then converted to local
 				// time, to match Main.CurrentDateTime.
 				DateTime TargetTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddSeconds(gMission[(uint)i].missionTime).ToLocalTime();
-				TimeSpan challengeClock = TargetTime.Subtract(Main.CurrentDateTime());
+				DateTime now = Main.CurrentDateTime();
+				TimeSpan challengeClock = TargetTime.Subtract(now);
 
 				// For example, 90 seconds left shows a 90-second countdown with speed-up and stop.
 				// At 0 or less the time shows 0 and only finish is offered.
 				if (challengeClock.TotalSeconds > 0)
 				{
 					Label_Work_Time[i].text = Main.SecondToTimeString((uint)challengeClock.TotalSeconds);
+					if (showFinishClock)
+					{
+						Label_Work_Time[i].text += " (" + FinishClockText(TargetTime, now) + ")";
+					}
 
 					Button_Work_SpeedUp[i].gameObject.SetActive(true);
 					Button_Work_Stop[i].gameObject.SetActive(true);
